The percentage slider for a shutter command always moves in single percents. Many shutters only honour coarse positions, so a user has to hunt for 30% on a small slider and easily saves 31% instead. Let the device definition give an optional `step` attribute on the shutter's `percent` element, next to `value`, so that the slider stops only at multiples of it. If it is missing, or does not divide 100 evenly, the slider behaves as it does today, including for code that reads the trackbar directly. Percentages already saved between two stops must show and survive unchanged until the user changes them.

The percent part of the shutter editor is a plain trackbar whose Maximum is fixed at 100, so each position is one percent. The only thing the device definition says about it is whether it is visible: on a full load the flag comes from the value attribute of the percent element. There is no way to say that a given shutter only understands tens or quarters.

The trackbar is 170 pixels wide for 101 positions, which leaves well under two pixels per percent. Hitting a round number with the mouse is fiddly, and an arrow key moves by one because SmallChange is left at its library default. For a device that works in tens, 31% is a value the editor should never have offered.

The natural home for the setting is the percent element, beside the attribute that switches the slider on. It describes the device and not a single command, so it has no place in ShutterItem or in the saved value. I read it with the same helper calls the file already uses for numeric attributes, with 1 as the fallback, and only on a full load, exactly like the visibility flag. Localizing should not touch either of them.

The obvious way to do the snapping is to keep the trackbar at 0 to 100 and round Value whenever it changes. I don't like it. Assigning Value inside ValueChanged raises the event again, and any small movement is rounded straight back: with a step of 10, a nudge from 30 to 33 lands on 30 again, so the mouse wheel could appear stuck. Rounding in the direction of travel cures that but makes dragging jumpy.

Letting the trackbar count steps avoids all of this. With step 10 its Maximum becomes 10, and position 3 means 30%. Mouse, arrow keys and wheel then all move between valid stops with no correction afterwards. With step 1 the Maximum is 100/1, still 100, and a position is still a percent.

LargeChange needs attention as well. Its library default is 5, which at step 10 would turn a page key into a 50% jump. I divide it by the step and never let it drop below one position. Step 1 keeps 5, step 2 gives two positions or 4%, and step 10 gives one position or 10%.

Once the trackbar counts steps, its Value is no longer always the percentage, so the panel has to hold the percentage itself. That also solves the harder problem, a stored value that lies between two stops. Suppose 55 is saved and the definition later gains step 10. The trackbar can only sit at 5 or 6, and reading the percentage back from it would turn 55 into 50 or 60 merely because somebody opened the editor and confirmed it.

So the panel gets a percentage property. Setting it moves the trackbar to the nearest position and then keeps the exact number. For 55 with step 10 the position is (55+5)/10, which is 6. The ValueChanged handler briefly makes that 60, and the setter then puts 55 back in both the field and the label. Reading the panel back gives 55. When the user drags to position 3, the handler computes 3*10 and both label and value become 30.

The setter rewrites the label only if the number still differs after the trackbar has moved. At step 1 it never differs, since the handler has already stored the same number or nothing has moved. That keeps today's behaviour exactly: under the present lines a value of 30 shows "30%", and under the new ones it is position 30 times 1, again "30%". The label is never touched in a case where it is not touched now.

Picking Up or Down resets the slider to 100, and that has to go through the property too. Writing the trackbar's Maximum to Value would look sufficient but fails in one case: with 97 stored and step 10 the position is already 10, so no ValueChanged fires and 97 would survive the reset. Through the property the panel ends at 100 every time. The order of events does not change: the trackbar's change, if there is one, comes first, and then the drop-down's own.

The step must be checked before it is used as a divisor. Zero would divide by zero, and a negative number makes no sense. I also reject any step that does not divide 100, because 30 would put 100% off the grid while choosing Up or Down still selects it. All of these fall back to 1. A step above 100 leaves a remainder and is caught by the same test. The check belongs in the panel, where the division happens, so every caller is covered and the parameter can simply carry the number it read.

The existing one-argument gCreateControls stays and passes step 1, so anything else that builds this panel keeps working. The trackbar is a public field, and other code probably exists that could read its Value. It gets percentages as before unless the definition sets a usable step above 1, and from then on it should ask the panel for the percentage. Copying one shutter parameter onto another must bring the step along with the visibility flag, otherwise a copy would quietly return to single percents.

When percent is hidden, gSetValue currently stores the trackbar's initial 0. The panel's percentage also starts at 0, and nothing sets it while percent is off, so the stored result is the same. I keep this deliberately, since changing what hidden-percent shutters save is a separate question. The comment there speaks of the trackbar, so it has to speak of the panel's percentage, and the file header's description of the slider needs the same care.

Tests should pin several things. With no step, the trackbar has Maximum 100 and LargeChange 5, and a stored 30 comes back as 30. With step 10, position 3 yields 30 and a stored 55 comes back as 55 if nothing is touched. A stored 97 becomes 100 after switching from Up to Down. Steps of 0, -5, 30 and 150 behave like 1. A localize-only load leaves a previously read step alone, and an assigned parameter opens with the same step as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a shutter command parameter (Stop, Up or Down, optionally with a percentage) and its
  * editor. ShutterItem holds the selection and percent. DeviceParamShutterPanel shows a drop-down
- * and, when percent is enabled, a 0–100 trackbar with a label, and reports any change through
+ * and, when percent is enabled, a trackbar from 0% to 100% with a label. The device definition can
+ * give the trackbar a step, so that it stops only at multiples of it. The panel reports any change through
  * peChanged. DeviceParamShutter builds the panel, copies it back into its ShutterItem, reads and
  * writes XML, and formats display text. It also localizes the three captions, which are static and
  * shared by every panel. The drop-down order Stop, Up, Down matches the enum values 0, 1, 2, so
@@ -46,6 +47,42 @@
 		/// </summary>
 		private bool fbPercent=true;
 
+		private const int ciPercentMax=100;
+		/// <summary>
+		/// With this step every trackbar position is one percent, so trb.Value is the percentage.
+		/// </summary>
+		public const int ciPercentStepDefault=1;
+		/// <summary>
+		/// Percent per trackbar position. Like fbPercent it must be set before InitializeComponent,
+		/// because it decides how many positions the trackbar gets.
+		/// </summary>
+		private int fiPercentStep=ciPercentStepDefault;
+		/// <summary>
+		/// The exact percentage. It is kept apart from trb.Value, because a stored percentage may
+		/// lie between two trackbar positions.
+		/// </summary>
+		private int fiPercent=0;
+
+		/// <summary>
+		/// Setting it moves the trackbar to the nearest position but keeps the exact number until
+		/// the trackbar is moved. Example: 55 with step 10 puts the trackbar at position 6 and
+		/// still shows and returns 55.
+		/// </summary>
+		public int piPercent
+		{
+			get{return this.fiPercent;}
+			set
+			{
+				// When the position changes, trb_ValueChanged stores the rounded percentage first.
+				this.trb.Value=(value+this.fiPercentStep/2)/this.fiPercentStep;
+				if(this.fiPercent!=value)
+				{
+					this.fiPercent=value;
+					this.mShowPercent();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The trackbar and label are created even when percent is off. They are just not added, so
@@ -60,7 +97,10 @@
 			
 			
 			this.trb.Location = new System.Drawing.Point(8, 30);
-			this.trb.Maximum = 100;
+			// One position per step. With step 10 the positions 0 to 10 stand for 0% to 100%.
+			this.trb.Maximum = ciPercentMax/this.fiPercentStep;
+			// LargeChange counts positions too. It is scaled down, but stays at least one position.
+			this.trb.LargeChange = Math.Max(1, this.trb.LargeChange/this.fiPercentStep);
 			this.trb.Name = "trb";
 			this.trb.Size = new System.Drawing.Size(170, 42);
 			this.trb.TabIndex = 0;
@@ -111,9 +151,31 @@
 				this.cmbSelection.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// A step has to divide 100 evenly, so that both 0% and 100% are trackbar positions. Any
+		/// other number, including zero and negative ones, gives the default step.
+		/// </summary>
+		private static int miUsableStep(int iStep)
+		{
+			if(iStep<1) return ciPercentStepDefault;
+			if(ciPercentMax%iStep!=0) return ciPercentStepDefault;
+			return iStep;
+		}
+		/// <summary>
+		/// Creates the panel with a trackbar that moves in single percents.
+		/// </summary>
 		public void gCreateControls(bool bPercent)
 		{
+			this.gCreateControls(bPercent,ciPercentStepDefault);
+		}
+		/// <summary>
+		/// Creates the panel with a trackbar that stops only at multiples of iPercentStep. With a
+		/// step above 1, trb.Value counts steps, so the percentage must be read from piPercent.
+		/// </summary>
+		public void gCreateControls(bool bPercent, int iPercentStep)
+		{
 			this.fbPercent=bPercent;
+			this.fiPercentStep=miUsableStep(iPercentStep);
 			this.InitializeComponent();
 			this.mFillCombo();
 		}
@@ -125,7 +187,9 @@
 				// Stop disables the trackbar. Picking Up or Down resets it to 100, discarding any
 				// earlier percentage.
 				this.trb.Enabled=(cmbSelection.SelectedIndex!=0);
-				if(this.trb.Enabled) this.trb.Value=100;
+				// Set through piPercent, because a percentage such as 97 with step 10 already has
+				// the trackbar at its last position and moving it there would change nothing.
+				if(this.trb.Enabled) this.piPercent=ciPercentMax;
 			}
 			Changed(sender, e);
 		}
@@ -133,9 +197,15 @@
 
 		private void trb_ValueChanged(object sender, EventArgs e)
 		{
-			// Example: value 30 shows "30%".
-			this.lblPosition.Text=string.Format("{0}%",this.trb.Value);
+			// Example: position 3 with step 10 gives 30.
+			this.fiPercent=this.trb.Value*this.fiPercentStep;
+			this.mShowPercent();
 			Changed(sender, e);
+		}
+		private void mShowPercent()
+		{
+			// Example: 30 shows "30%".
+			this.lblPosition.Text=string.Format("{0}%",this.fiPercent);
 		}
 		private void Changed(object sender, EventArgs e)
 		{
@@ -190,7 +260,16 @@
 		private const string csXmlValueMode="mode";
 		private const string csDVCParamShutter="extrashutter";
 		private const string csDVCPercentVisible="percent";
+		/// <summary>
+		/// Optional attribute of the "percent" element, next to "value".
+		/// </summary>
+		private const string csDVCPercentStep="step";
 		protected bool fbPercentVisible=false;
+		/// <summary>
+		/// The step as the device definition gives it. The panel replaces a step it cannot use
+		/// with the default one.
+		/// </summary>
+		protected int fiPercentStep=DeviceParamShutterPanel.ciPercentStepDefault;
 		public DeviceParamShutter() : base()
 		{
 			foValue=new ShutterItem();
@@ -223,7 +302,7 @@
 			if(this.poShutterValue==null) this.poShutterValue=new ShutterItem();
 			DeviceParamShutterPanel oPanel=new DeviceParamShutterPanel();
 			
-			oPanel.gCreateControls(this.fbPercentVisible);
+			oPanel.gCreateControls(this.fbPercentVisible,this.fiPercentStep);
 			oPanel.Width=200;
 			// The selection is set before the trackbar value. Choosing Up/Down resets the trackbar
 			// to 100, and the stored percent then overwrites that reset. peChanged is assigned
@@ -233,7 +312,8 @@
 			{
 				// 80 pixels fits the drop-down, trackbar and label. 25 fits the drop-down alone.
 				oPanel.Height=80;
-				oPanel.trb.Value=poShutterValue.piPercent;
+				// A stored percentage between two steps is kept until the user changes it.
+				oPanel.piPercent=poShutterValue.piPercent;
 			}
 			else
 			{
@@ -250,9 +330,9 @@
 		public override void gSetValue(Control oControl)
 		{			
 			DeviceParamShutterPanel oPanel=(DeviceParamShutterPanel)oControl;
-			// When percent is hidden, the trackbar keeps its initial 0, so piPercent is stored as
-			// 0.
-			poShutterValue.piPercent=oPanel.trb.Value;
+			// When percent is hidden, the panel's percentage keeps its initial 0, so piPercent is
+			// stored as 0.
+			poShutterValue.piPercent=oPanel.piPercent;
 			poShutterValue.peSelection=(ShutterItem.eShutterSelection)oPanel.cmbSelection.SelectedIndex;
 		}
 
@@ -264,9 +344,15 @@
 			if(oExtraNode==null) return;
 
 			mLoadDefault(oExtraNode, bLocalizeOnly);
-			// The percent flag is read only on a full load. Localizing leaves it as it is.
-			if(!bLocalizeOnly) 
-				this.fbPercentVisible=Lib.gbStringToBool(Lib.gsXmlAttr(oExtraNode[csDVCPercentVisible],"value"));
+			// The percent flag and step are read only on a full load. Localizing leaves them as
+			// they are.
+			if(!bLocalizeOnly)
+			{
+				XmlNode oPercentNode=oExtraNode[csDVCPercentVisible];
+				this.fbPercentVisible=Lib.gbStringToBool(Lib.gsXmlAttr(oPercentNode,"value"));
+				this.fiPercentStep=Lib.giStrToIntDef(Lib.gsXmlAttr(oPercentNode,csDVCPercentStep),
+					DeviceParamShutterPanel.ciPercentStepDefault);
+			}
 		}
 		public override void gAssign(DeviceParam oParam, bool bLocalizeOnly)						
 		{
@@ -278,6 +364,7 @@
 				this.foValue=new ShutterItem();
 				this.poShutterValue.gAssign(oVal.poShutterValue);
 				this.fbPercentVisible=oVal.fbPercentVisible;
+				this.fiPercentStep=oVal.fiPercentStep;
 			}
 		}
 
